Code in a test that calls Send on the test thread's synchronization context from a helper thread runs on that helper thread, though tests should stay on one UI thread. Such a call should run on the UI thread and return, or throw, once finished.

Loop overrides Post, which puts the callback into the posted queue for the loop's own thread, but it does not override Send. The inherited SynchronizationContext.Send simply invokes the delegate on whichever thread calls it. So of the two ways to hand work to the context, one respects the promise that work runs on the loop's thread and the other silently breaks it. That matters because under Mono a window is served by the thread that made it, so a window made through Send from a helper thread belongs to the wrong thread.

I want Send to go through the same queue as Post, so that sent and posted callbacks keep their order, and then wait for the result. Send on the loop's own thread has to stay a direct call, because queueing there and waiting would block the only thread that can empty the queue. To tell the two cases apart, Loop remembers the thread it is constructed on, which must be the thread that later runs it; the field's comment says so. For the waiting I prefer a TaskCompletionSource to an event: it carries the exception as well, and there is nothing to dispose while the other thread may still be signalling.

Suppose the loop's thread has managed id 5 and a helper thread has id 7. If the helper sends a callback that reads Thread.CurrentThread.ManagedThreadId, it reads 7 today and will read 5. If the callback throws InvalidOperationException, the helper gets that exception today and still gets it, because GetAwaiter().GetResult() rethrows the original rather than an AggregateException. The exception does not escape into the loop. A Send from thread 5 itself runs directly, as it does now.

One consequence is inherent in a blocking Send: if a test blocks the UI thread while waiting for a helper that calls Send, both wait forever. The same holds for a Send that arrives after the loop has stopped taking callbacks. A test should pin down the thread on which a callback sent from a helper runs, that Send returns only after the callback is done, and that the exception type survives; it has to await the helper rather than join it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,12 +48,28 @@
             }
         }
 
-        /// <summary>Runs what is posted to it on its thread, and the window messages in between.</summary>
+        /// <summary>Runs what is posted or sent to it on its thread, and the window messages in between.</summary>
         sealed class Loop : SynchronizationContext
         {
             readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> posted = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            // The loop is made on the thread that runs it.
+            readonly Thread thread = Thread.CurrentThread;
 
             public override void Post(SendOrPostCallback d, object state) { posted.Add(new KeyValuePair<SendOrPostCallback, object>(d, state)); }
+
+            /// <summary>Returns when d has run on the loop's thread; what d throws goes to the caller.</summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // Waiting for the queue on the thread that empties it would never end.
+                if (Thread.CurrentThread == thread) { d(state); return; }
+                var done = new TaskCompletionSource<object>();
+                Post(s =>
+                {
+                    try { d(s); done.SetResult(null); }
+                    catch (Exception e) { done.SetException(e); }
+                }, state);
+                done.Task.GetAwaiter().GetResult();
+            }
 
             public void RunUntil(Task task)
             {
